A multi-device send starts a send for the node-name group and another for the IP-address group, even when one of them holds no devices. If every device is found the same way, a send with no targets still runs beside the real one, and its failure would fail a run whose files all arrived. Only groups that hold devices should be sent. When no device was found at all, the run should finish after the duplicate check without reading the SNMP settings or starting anything. Mixed runs must still send both groups concurrently and report results as today.

Once the devices are known, they sit in two lists: those matched by node name and those matched by IP address. The present code passes both straight into one Task.WaitAll, with a SendFile call for each as an argument. Nothing looks at whether a list has anything in it, so there are always exactly two sends, whatever the search turned up.

That is wrong in an ordinary situation, not an exotic one. Someone who addresses every device by node name leaves the IP-address list empty, and the reverse holds for someone who uses only addresses. In both cases one of the two sends has no target. What the service does with an empty list is outside this code; it probably completes without calling back. But WaitAll ties the outcome of the run to both tasks, so if the empty send ever faults, WaitAll throws an AggregateException although the send that mattered succeeded. The run should not depend on work that has no purpose.

Take three devices, all matched by node name. Today SendFile is called twice, once with three entries and the flag true, once with zero entries and the flag false, and WaitAll waits for both. With the new lines only the first call happens, and WaitAll receives an array of one task. Take two node-name devices and one IP-address device instead: two calls happen before and after, with the same flags, the same 1000 and the same shared token, and they still overlap because both are started before the wait begins.

The case with no devices at all deserves its own answer. Today a run where every search fails still reads the SNMP section, creates the send service and starts two empty sends. I want Execute to return as soon as the duplicate check is done and the device list is empty. I keep the check ahead of that return so its place in the sequence does not move. One consequence is visible to a caller: a problem in the SNMP settings no longer surfaces in a run that has nothing to send. That seems right to me, since those settings are only needed for a send, and it belongs in the description of the behaviour.

For the remaining cases I collect the started tasks in a List of Task and add to it only under a Count check on the matching list. Substituting Task.CompletedTask for a skipped call inside the existing argument list would also work, but it needs a conditional wrapped around each long call with its callback, which reads badly. Merging the two lists into one send is not an option, because the node-name flag is given per call and differs between them. Putting the emptiness check into the send service would reach beyond this class and could affect other users of it.

The callbacks stay as they are. Each one looks up its profile with First on its own list by MachineId and hands the result to OnNotify. Skipping an empty list cannot lose a notification that could have been delivered: with no entries, First would throw for any result that came back, so no profile could have been told anything through that path.

Waiting and lifetime also keep their shape. The wait remains inside the using block, so the token source is disposed only after every started task has finished, and a fault in a real send still comes out of WaitAll as an AggregateException. The surrounding comments speak of both sends and of an empty list still being passed on, which stops being true, so they have to be brought into line along with the summary at the top. The signature of Execute is untouched, and the send command, which calls it with the prepared profiles and the IPv6 option, needs no adjustment.

A test should count the SendFile calls and look at the flag of each: one call with true for node-name devices only, one with false for IP-address devices only, two for a mixture, and none when no device is found. It should also check that the mixture still notifies each profile with its own result. The service is created directly inside Execute, so such a test probably needs some way to stand in for it, which I would leave for separate work.

@@ -2,8 +2,9 @@
  * Sends one file per profile to its device. Each profile's device is searched for, and profiles
  * whose search fails are dropped. Each found device is given the profile's password and checked
  * for duplicates. The devices are then split by whether the search matched by node name or by IP
- * address. The two lists are sent concurrently through two SendFile calls with the matching
- * node-name flag. Each callback finds the profile by the result's MachineId and reports the result
+ * address. Each list that holds devices is sent through its own SendFile call with the matching
+ * node-name flag, and the two calls run concurrently when both lists hold devices. An empty list
+ * starts no send. Each callback finds the profile by the result's MachineId and reports the result
  * through OnNotify.
  */
 using System;
@@ -42,16 +43,20 @@
             // 重複チェック
             ExitIfDuplicateDevices(devices);
 
-            // Nothing here cancels the source. It only supplies one shared token to both sends and
+            // No device was found, so there is nothing to send and no need for the SNMP settings.
+            if(devices.Count == 0) return;
+
+            // Nothing here cancels the source. It only supplies one shared token to every send and
             // is disposed after WaitAll returns.
             using(CancellationTokenSource cancelTokenSource = new CancellationTokenSource()) {
                 // ネットワーク設定で使用
                 var snmp = configuration.SectionSnmp.ConvertToSnmpConfig();
                 Umbrella.PF.BusinessLogic.Send.Send sendSvc = new Umbrella.PF.BusinessLogic.Send.Send();
-                // WaitAll blocks until both batches finish. An empty list is still passed to its
-                // SendFile call.
-                Task.WaitAll(
-                    sendSvc.SendFile(result => {
+                // Only a list that holds devices is sent, so one or two tasks are started here.
+                // Both are started before the wait below, which lets them run concurrently.
+                List<Task> sends = new List<Task>();
+                if(list4NodeName.Count > 0) {
+                    sends.Add(sendSvc.SendFile(result => {
                         // First throws if no entry has the result's MachineId. If two entries
                         // share a MachineId, the earliest one in the list receives the result.
                         OnNotify(list4NodeName.First(p => result.MachineId == p.Item2.Key.MachineId).Item1, result.Result);
@@ -61,8 +66,10 @@
                     cancelTokenSource.Token,
                     true,
                     1000,
-                    useIpv6),
-                    sendSvc.SendFile(res => {
+                    useIpv6));
+                }
+                if(list4IpAddress.Count > 0) {
+                    sends.Add(sendSvc.SendFile(res => {
                         OnNotify(list4IpAddress.First(p => res.MachineId == p.Item2.Key.MachineId).Item1, res.Result);
                     },
                     list4IpAddress.Select(p => p.Item2).ToList(),
@@ -70,8 +77,10 @@
                     cancelTokenSource.Token,
                     false,
                     1000,
-                    useIpv6)
-                );
+                    useIpv6));
+                }
+                // WaitAll blocks until every started batch finishes.
+                Task.WaitAll(sends.ToArray());
             }
         }
     }
